The animation test checks PlayAnim with one combination only: a clip one second long at speed 2. A PlayAnim that ignored its configured speed and always ran at double rate, or that treated speed as fractions of a clip per second, would still pass. Coverage should tell differing speeds and clip lengths apart, with several such objects playing in the same scene, while keeping every existing check.

The present test builds a single object, gives it a "spin" clip of length 1, sets speed to 2 and reads the state after 15 frames and again after 30 more. That is sound, but the numbers hide two mistakes. Nothing varies the speed, so a constant rate of 2 inside PlayAnim would pass. And because the clip lasts exactly one second, time in seconds and normalized time are the same number, so confusing the two would pass as well.

The existing comment says 15 frames at speed 2 land near halfway through a one second clip, which puts a frame at about a sixtieth of a second. From that I can work out the values that separate the cases. After 15 frames, a one second clip at speed 1 should be near 0.25, and so should a two second clip at speed 2. A hard-wired rate of 2 would put the first at 0.5, and a speed counted in clip fractions would put the second at 0.5. A band of 0.2 to 0.3 rejects both errors and still leaves room for a frame of startup offset, which is at most about 0.034 for the quickest clip.

I prefer one scene holding three objects to a parameterised version of the current test. Separate cases would each start from a fresh game and could not notice one object's settings leaking into another. With all three side by side, the same frames advance them and the differences come only from their own speed and length. Building three by hand would repeat the setup lines, so the construction moves into a small static helper, Turntable, in the manner of Rider. It takes the clip length and the speed, and keeps the "spin" name, WrapMode.Once and the 0.1 fade-in fixed. The speed parameter is an int, since the test assigns a whole number today and that converts whatever numeric type the field probably has.

The original test then calls the helper with 1 and 2, the very values it sets now, and all of its assertions stay: playing at the first reading, between 0.45 and 0.55, then exactly 1 with full weight at the second. Its comment about the speed and the wrap mode still holds and stays with it.

The new case should pin a second reading too. After 45 frames in total the fast clip has passed its end and must sit at exactly 1, while the other two should be near 0.75, so I check them between 0.7 and 0.8. That shows that one clip finishing neither stops nor hurries the rest. I leave the ends of the slower clips alone, because being held at the end is already covered by the first test and waiting longer would add nothing about speed or length.

@@ -31,6 +31,18 @@
 		GameObject g = Box(tag, tag, at, new Vector3(1, 2, 1), false);
 		g.AddComponent<Rigidbody>().isKinematic = true;
 		return g;
+	}
+
+	// An object whose PlayAnim plays the clip "spin" once; the clip's length is in seconds.
+	static Animation Turntable(float clipLength, int speed) {
+		GameObject g = new GameObject("Turntable");
+		Animation a = g.AddComponent<Animation>();
+		a.AddClip(new AnimationClip("spin", clipLength) { wrapMode = WrapMode.Once }, "spin");
+		PlayAnim p = g.AddComponent<PlayAnim>();
+		p.anim = "spin";
+		p.speed = speed;
+		p.fadeInTime = 0.1f;
+		return a;
 	}
 
 	// E8
@@ -80,22 +92,32 @@
 	[Fact]
 	public void AnimPlayer_PlaysItsClipAtItsSpeed_ToTheEnd() {
 		Restart.Game();
-		GameObject g = new GameObject("Turntable");
-		Animation a = g.AddComponent<Animation>();
-		a.AddClip(new AnimationClip("spin", 1f) { wrapMode = WrapMode.Once }, "spin");
-		PlayAnim p = g.AddComponent<PlayAnim>();
-		p.anim = "spin";
 		// The clip is 1 s long and plays at speed 2, so 15 frames are expected to land near the
 		// halfway point. WrapMode.Once lets the later check find it held at normalized time 1 with
 		// full weight.
-		p.speed = 2;
-		p.fadeInTime = 0.1f;
+		Animation a = Turntable(1f, 2);
 		Engine.Frames(15);
 		Assert.True(a.IsPlaying("spin"));
 		Assert.InRange(a["spin"].normalizedTime, 0.45f, 0.55f);
 		Engine.Frames(30);
 		Assert.Equal(1f, a["spin"].normalizedTime);
 		Assert.Equal(1f, a["spin"].weight);
+	}
+
+	[Fact]
+	public void AnimPlayer_KeepsEachObjectsOwnSpeedAndClipLength() {
+		Restart.Game();
+		Animation fast = Turntable(1f, 2), slow = Turntable(1f, 1), longer = Turntable(2f, 2);
+		// Half the speed, or twice the length, leaves a clip half as far along as the fast one.
+		Engine.Frames(15);
+		Assert.InRange(fast["spin"].normalizedTime, 0.45f, 0.55f);
+		Assert.InRange(slow["spin"].normalizedTime, 0.2f, 0.3f);
+		Assert.InRange(longer["spin"].normalizedTime, 0.2f, 0.3f);
+		// The fast clip has ended by now, and the other two must be still on their way.
+		Engine.Frames(30);
+		Assert.Equal(1f, fast["spin"].normalizedTime);
+		Assert.InRange(slow["spin"].normalizedTime, 0.7f, 0.8f);
+		Assert.InRange(longer["spin"].normalizedTime, 0.7f, 0.8f);
 	}
 
 	// C5: the follow camera fades only the colliders on the CameraOccluder layer between it and the player, back once clear.
